Lists of a single role's types always leave out inactive ones, so a screen that must find people by a retired role type cannot offer it. Let an individual list opt in to showing inactive types, clearly marked as such. Existing lists must stay exactly as they are.

ApplicationRolePickList builds its items from GetListByApplicationRoleCode and passes the result through a fixed Where on Active. A subclass supplies ApplicationRoleCode and has no say in that filter. That suits assigning a new role, but not a filter or lookup over older records, where a role type that has since been switched off is still a legitimate choice. Today such a list would have to override GetItems and repeat the role lookup, the label format and the ID conversion just to lose one condition.

I prefer a protected virtual property on the base, false by default, next to the abstract code property that subclasses already override. GetItems also receives a key, and reading the choice from it would be possible, but the class comments say there are no keys, and callers may already pass something there that is ignored; giving it meaning could change their results. A property keeps the decision with the list type. Inactive entries also need a marker, because otherwise a user could not tell a retired type from a current one with a similar title, so their label gains an " (inactive)" suffix. The value remains the plain role-type ID.

Take a role titled "Student" with an active type "Boarder", ID 7, and an inactive type "Exchange", ID 9. The present lines give one item, "Student - Boarder" with value "7". With the default, the new lines give that same single item. In a subclass that opts in, they give "Student - Boarder" with "7" and "Student - Exchange (inactive)" with "9", in the order the query returns them. This assumes GetListByApplicationRoleCode itself returns inactive rows; the existing filter suggests so, but it still has to be checked.

ExtendedCareApplicationRoleTypePicklist and the other derived lists need no change, since the new member is not abstract. The alumni family lists call base.GetItems on the alumnus list, so they would see inactive entries only if that list or they themselves opted in. The class summary says subclasses override only ApplicationRoleCode, which has to be reworded. A test should pin down the unchanged default output, and, for an opted-in subclass, the suffix on inactive types only, the untouched IDs and the preserved order.

@@ -25,8 +25,8 @@
   }
 
   /// <summary>
-  /// Subclasses override only ApplicationRoleCode; a code absent from the system roles gives an
-  /// empty list, not an error.
+  /// Subclasses must override ApplicationRoleCode and may override IncludeInactiveRoleTypes; a code
+  /// absent from the system roles gives an empty list, not an error.
   /// </summary>
   public abstract class ApplicationRolePickList : PickList
   {
@@ -34,6 +34,17 @@
     // none
 
     public abstract string ApplicationRoleCode { get; }
+
+    /// <summary>
+    /// When true, inactive role types are listed too, with their labels marked as inactive.
+    /// </summary>
+    protected virtual bool IncludeInactiveRoleTypes
+    {
+      get
+      {
+        return false;
+      }
+    }
 
     public override List<PickListItem> GetItems(object key)
     {
@@ -49,10 +60,15 @@
           var ls = ApplicationRoleType.App.GetListByApplicationRoleCode(ApplicationRoleCode);
           if (ls != null)
           {
-            // Inactive role types are dropped; the rest keep the order
-            // GetListByApplicationRoleCode returns.
-            foreach (var roleType in ls.Where(x => x.Active))
-              items.Add(new PickListItem(string.Format("{0} - {1}", role.DisplayTitle, roleType.Title), roleType.ApplicationRoleTypeID.ToString()));
+            // Inactive role types are dropped unless the subclass asks for them; the rest keep the
+            // order GetListByApplicationRoleCode returns.
+            foreach (var roleType in ls.Where(x => x.Active || IncludeInactiveRoleTypes))
+            {
+              var label = string.Format("{0} - {1}", role.DisplayTitle, roleType.Title);
+              if (!roleType.Active)
+                label += " (inactive)";
+              items.Add(new PickListItem(label, roleType.ApplicationRoleTypeID.ToString()));
+            }
           }
         }
       }
